Creating the settings page can fail halfway and leave its host in a bad state. The page's top control goes into the parent before the embedded XML manifest is read. A missing manifest or a failed build therefore leaves an empty or half-built page on screen, and another attempt adds a second one. A missing manifest also surfaces only as a null argument error that never says which resource was expected.

After any failure to load the manifest or build the page, the parent should hold none of that page's controls. A missing manifest should be reported by name, and successful creation should behave as it does today.

CreateDecorator does its work in an awkward order. It constructs the decorator, puts the decorator's top control into the parent, and only then looks for the manifest resource and hands its text to CreateGuiElements. The two steps most likely to fail come last, after the parent has already been changed, and nothing undoes that change when one of them throws.

The missing resource is the plainest case. GetManifestResourceStream returns null for a name it cannot find, and that null goes straight into the StreamReader constructor, which throws ArgumentNullException for its stream parameter. The existing comment admits as much. Whoever reads that error learns nothing about the resource name, although the name must match exactly and a moved or renamed XML file is enough to break it.

Take a parent with no child controls and an assembly in which the resource is missing. Today the call ends in ArgumentNullException and parent.Controls.Count is 1, because the empty top control has already been added. A second attempt on the same parent makes it 2. With the new order the call ends in MissingManifestResourceException, whose text contains PelnoLor.HistoROM.GUI.Resources.GenericUI.SettingsPage.xml and the assembly's full name, and the count is 0 after either attempt.

For that case the remedy is simply to read first. The manifest text depends on neither the root view nor the parent, so it can be fetched before the decorator exists. The present code asks decorator.GetType() for the assembly, but the object is always created as HistoROMSettingsGroupDecorator itself, so typeof on that class gives the same assembly without an instance. A failed read then leaves the root view alone as well, since the constructor that receives it never runs. I prefer this to keeping the order and adding a null check, which would improve the message but still leave the stray control behind.

Reading first does not help when CreateGuiElements itself throws, for instance on XML it cannot process. I could build the elements before adding the top control to the parent, and then nothing would need undoing. But the present order hosts the control first, and the build probably relies on the control having a parent, perhaps for sizes or inherited settings. I can't rule that out from this method, so I keep the order and undo the hosting on failure: the top control is removed from the parent and disposed, and the same exception carries on to the caller through a bare throw. With the empty parent from before and a manifest that makes the build throw, the count is 1 today and 0 afterwards, with an unchanged exception.

Disposing matters because removing a control from a Controls collection does not release it. The decorator is never returned on this path, so the caller has no handle with which to clean up. I take the top control into a local variable, so the control removed is certainly the one that was added, and GetControlOnTop is still called only once. Other children of the parent are not touched.

One limit remains. If the build fails, the constructor has already run with the root view, and I know of no matching detach call to use here. I therefore promise a clean parent for that case, not a clean root view. Whether the view holds on to the failed decorator still has to be checked in the base class.

The reader also deserves better handling. Today sr.Close() is skipped if ReadToEnd throws, so the stream stays open until it is finalised. A using block closes it on both paths. The exception type for a missing resource does change, and a caller that catches ArgumentNullException for this purpose would notice. I think that is unlikely, and MissingManifestResourceException from System.Resources describes the fault far better. The descriptive comments on the class and on the resource name need to follow the new order.

Tests should pin down three things. On success the parent gains exactly one control and the returned decorator has been given the full manifest text, as now. When the build throws, the parent keeps exactly the children it had before and the original exception arrives unwrapped. When the resource is missing, the message contains the expected name and the parent is unchanged. That last case is harder to arrange because the name is a constant, so it probably needs a test build without the resource or a manual check.

@@ -1,13 +1,15 @@
 /*
  * Builds a settings-page group decorator for a root view and hosts it inside a given parent
- * control. CreateDecorator first constructs the decorator, whose constructor calls the base
- * AttachView with the group settings page view model name and the settings tab area. It then adds
- * the decorator's top control to the parent, reads the embedded XML manifest from the decorator's
- * assembly, and passes the text to CreateGuiElements. InitControlComponent docks the parent to
+ * control. CreateDecorator first reads the embedded XML manifest from the decorator's assembly.
+ * It then constructs the decorator, whose constructor calls the base AttachView with the group
+ * settings page view model name and the settings tab area, adds the decorator's top control to
+ * the parent and passes the manifest text to CreateGuiElements. If that last call fails, the top
+ * control is taken out of the parent again. InitControlComponent docks the parent to
  * fill its container after the base setup.
  */
 using System.Windows.Forms;
 using System.IO;
+using System.Resources;
 using IXRORO.PresentationLayer.WinFormBase.Controls.Generic.Management.Decorator;
 using IXRORO.Interface.WinFormBase.Controls.Generic.Management.Decorator;
 using IXRORO.PresentationLayer.WinFormBase.Controls.Generic.Management.Builder;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Embedded resource names are matched exactly, so this string must equal the manifest's
-        /// resource name.
+        /// resource name. If it does not, CreateDecorator fails before it changes the root view
+        /// or the parent.
         /// </summary>
         private const string SettingsPageMainfestNamespace = @"PelnoLor.HistoROM.GUI.Resources.GenericUI.SettingsPage.xml";
 
@@ -47,23 +50,32 @@
             parent.ResumeLayout();
         }
 
+        /// <summary>
+        /// Builds the settings page inside the parent. If the manifest cannot be read or the page
+        /// cannot be built, the parent keeps none of the page's controls.
+        /// </summary>
         public static IDecorator CreateDecorator(IRootView rootView, Control parent)
         {
+            // Read first, so that a missing manifest leaves the root view and the parent untouched.
+            string manifestXml = ReadSettingsPageManifest();
             IDecorator decorator = new HistoROMSettingsGroupDecorator(rootView);
+            Control topControl = decorator.GetControlOnTop();
             // Suspending layout lets the added control cause a single layout pass at ResumeLayout.
             parent.SuspendLayout();
-            parent.Controls.Add(decorator.GetControlOnTop());
+            parent.Controls.Add(topControl);
             parent.ResumeLayout();
 
-            // If no resource has this name, the stream is null and the StreamReader constructor
-            // throws ArgumentNullException.
-            Stream manifestResourceReader = decorator.GetType().Assembly.GetManifestResourceStream(SettingsPageMainfestNamespace);
-            StreamReader sr = new StreamReader(manifestResourceReader);
-            string manifestXml = sr.ReadToEnd();
-            // Closing the reader also closes the resource stream; the whole XML is already in
-            // manifestXml.
-            sr.Close();
-            decorator.CreateGuiElements(manifestXml);
+            try
+            {
+                decorator.CreateGuiElements(manifestXml);
+            }
+            catch
+            {
+                // Removing a control does not dispose it, and the caller never gets the decorator.
+                parent.Controls.Remove(topControl);
+                topControl.Dispose();
+                throw;
+            }
             return decorator;
         }
 
@@ -76,5 +88,24 @@
                                 "AreaTabSettings",
                                 true);
         }
+
+        /// <summary>
+        /// Returns the XML text of the embedded settings page manifest.
+        /// </summary>
+        private static string ReadSettingsPageManifest()
+        {
+            Assembly assembly = typeof(HistoROMSettingsGroupDecorator).Assembly;
+            Stream manifestStream = assembly.GetManifestResourceStream(SettingsPageMainfestNamespace);
+            if (manifestStream == null)
+            {
+                throw new MissingManifestResourceException("The settings page manifest '"
+                    + SettingsPageMainfestNamespace + "' is not embedded in " + assembly.FullName + ".");
+            }
+            // Disposing the reader also closes the resource stream, even if reading fails.
+            using (StreamReader reader = new StreamReader(manifestStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
